The boss damage node can stay active when it should not, so the player is hurt outside an attack. If a boss starts a new attack while the previous hit window is still open, the node stays active through the whole new delay. If a window's end comes before its start, the node opens and never closes again. After the boss falls, an attack that is already scheduled still lands, and later requests still open the node. The node's starting state is also left to the rig rather than matching "no window yet". A hit should only register inside the requested window, and never once the boss is dead.

The hit window is two independent countdowns. `DamageOn` stores `start` in `m_DmgStart` and `end` in `m_DmgEnd`. `LateUpdate` subtracts `Time.deltaTime` from each one while it is non-negative. When the start countdown drops below zero it calls `m_DmgNode.SetActive( true )`, and when the end countdown drops below zero it calls `SetActive( false )`. Each timer only produces one edge, and nothing ties the two together. The node's actual state is whatever the last edge left it in.

The first way this goes wrong is re-arming. Say a boss calls `DamageOn( 1.0f, 1.2f )`, the node opens at 1.0 s, and at 1.1 s the boss calls `DamageOn( 1.0f, 1.2f )` again. Both countdowns are overwritten, but the node is never touched, so it stays active. The new start edge at 1.0 s only switches on a node that is already on, and the new end edge turns it off 1.2 s after the call. The player can be hit for 1.2 s instead of the intended 0.2 s, including the whole wind-up of the second attack.

The second way is an end before the start. With `DamageOn( 1.0f, 0.5f )` the end countdown fires first, at 0.5 s, and turns off a node that is already off. That timer then goes idle at a negative value. At 1.0 s the start countdown fires and turns the node on. Since the end timer is now idle, nothing ever turns it off again, and the node stays active for the rest of the fight. None of the boss scripts pass such values today as far as I know, but the API accepts them, and the outcome is the worst one possible.

The third way is death. `Dead` only sets `m_Dead`, and `m_Dead` is only checked for the turntable in `LateUpdate`. A window that is pending when the boss falls still opens and closes on schedule. A `DamageOn` that arrives after `Dead`, for example from an attack routine that is still running, schedules a fresh one. Several bosses call both `DamageOn` and `Dead`, so this can really happen in play.

Last, `Awake` finds `DamageNode` but never sets its state. The timers start at -1, which means no window, but whether the node is active until the first end edge depends on how the prefab was saved. The node's state should match the timers from the first frame.

I want to keep the countdown model and the meaning of negative values. The comment in `DamageOn` promises that a negative value means that timer is idle. A caller could use `DamageOn( -1.0f, x )` to close an open node after x seconds, or `DamageOn( x, -1.0f )` to open it and leave it open. I could rewrite this as one elapsed clock compared against the start and end offsets. That would make the window a single interval, but it would silently change those one-edge forms, so I do not want it.

Instead I make the node follow the window at the points where the window changes. I add a small private `CancelDamage` that puts both timers back to -1 and deactivates the node. `Dead` calls it, so a fallen boss has no pending window and no open node.

`DamageOn` now returns early once `m_Dead` is set. When `start` is non-negative, meaning a new opening is scheduled, it first deactivates the node, so the new wind-up is never covered by the old window. If both values are non-negative and `end < start`, it cancels and returns, so there is no window at all. The node is not opened and left open.

When `start` is negative I leave the node alone. That keeps the "only an off edge" form working exactly as it does now. `end == start` stays as it is: both countdowns cross zero in the same frame, and the end check runs after the start check, so the node ends that frame inactive.

`Awake` deactivates the node right after finding it. `Util.FindChild` is already used to look it up before any activation change, so the lookup itself is unaffected. If some component under `DamageNode` relies on being active at load, that would probably need a look. The node only exists to mark where attacks land, though, so I expect nothing there depends on it. I also add a short comment at the timer fields saying the node is active only inside the window. `LateUpdate` stays unchanged. Its edges are still right once `DamageOn` never stores a start later than the end, and its freeze until `BossStart` and while the player is missing is untouched.

Here are the examples under the new code. With the re-arm at 1.1 s, the node goes inactive at the call, opens when the new start countdown drops below zero at 1.0 s, and closes when the end countdown does at 1.2 s. That is a 0.2 s window as asked. With `DamageOn( 1.0f, 0.5f )`, both timers are -1 and the node is inactive, and it stays that way. The ordinary calls keep exactly their current timing, because the extra deactivation only hits a node that should already be off: `DamageOn( 0.0f, 0.5f )`, `DamageOn( 0.6f, 1.2f )`, and Byakko's scaled pair. With `DamageOn( 0.0f, 0.5f )` the start countdown still crosses zero on the first running frame.

Callers will notice two things. A boss that calls `Dead` in the middle of its final hit now loses that hit immediately. `DamageOn` after `Dead` is ignored. Both are the point of the fix. `IsStart`, `BossStart`, `GetNode`, `GetObject`, `GetSpeed` and the turntable are not touched.

A test should check each of these cases. After `BossStart`, a second `DamageOn` while the node is active should leave it inactive until the new start elapses. An end below the start should never activate the node. `Dead` with a pending window should leave the node inactive after both times pass, and `DamageOn` after `Dead` should do nothing. `DamageOn( -1.0f, x )` should still close an open node after x, and the node should be inactive straight after `Awake`.

@@ -19,6 +19,8 @@
 	private float m_Speed;				///< 回転の速さ (度/秒)
 	private float m_DmgStart = -1.0f;	///< 攻撃が当たり始めるまでの時間
 	private float m_DmgEnd = -1.0f;		///< 攻撃が当たり終わるまでの時間
+	// DamageNode is active only inside the window these two describe: it starts inactive, and it
+	// closes when the window is replaced or cancelled.
 
 /// <summary>
 /// ボス戦開始 (ボスチャプター以外では何もしない)
@@ -39,6 +41,8 @@
 /// </summary>
 	public static void Dead() {
 		instance.m_Dead = true;
+		// A fallen boss lands no more hits: drop a pending window and close one that is open.
+		instance.CancelDamage();
 	}
 
 /// <summary>
@@ -69,6 +73,20 @@
 	public static void DamageOn( float start, float end ) {
 		// Both count down from the same moment, so end is an absolute time, not a duration. A
 		// negative value means that timer is idle.
+		if( instance.m_Dead ) {
+			return;
+		}
+		if( start >= 0.0f ) {
+			// A new opening replaces a window that is open right now. Left active, the node would
+			// also hit during the new start delay.
+			instance.m_DmgNode.SetActive( false );
+			// An end before the start leaves no window. Counted as is, the end would fire first and
+			// the start would then open the node with nothing left to close it.
+			if( end >= 0.0f && end < start ) {
+				instance.CancelDamage();
+				return;
+			}
+		}
 		instance.m_DmgStart = start;
 		instance.m_DmgEnd = end;
 	}
@@ -78,6 +96,17 @@
 		m_Rot = Util.FindChild( transform, "BossRot" ).gameObject;
 		m_PlayerNode = Util.FindChild( transform, "PlayerNode" ).gameObject;
 		m_DmgNode = Util.FindChild( transform, "DamageNode" ).gameObject;
+		// No window is scheduled yet, so nothing may be hit until the first DamageOn.
+		m_DmgNode.SetActive( false );
+	}
+
+/// <summary>
+/// 攻撃の当たる時間をやめる
+/// </summary>
+	private void CancelDamage() {
+		m_DmgStart = -1.0f;
+		m_DmgEnd = -1.0f;
+		m_DmgNode.SetActive( false );
 	}
 
 	void Start() {
